The update prompt tells users where to download a new version, but it never says how to reach support. A user who is blocked by a required update, or who cannot find the new build, has nowhere to turn from that message. The links text also repeats every download link as literal text, so editing a link constant quietly leaves the prompt showing the old address. I want callers to be able to ask for the update links with the support address as a final line. Existing callers must keep getting today's text unchanged, and the prompt should always show the configured links.

Today GetUpdateLinksText returns a fixed block. It starts with a heading line and a blank line, then three bullets for the vendor site, the app page and the direct MSI download. A fourth Microsoft Store bullet is added when MICROSOFT_STORE_LINK is not null, empty or whitespace. The three fixed bullets hold their URLs as string literals, not as references to PELNETIA_TECH_LINK, APP_PAGE_LINK and DIRECT_DOWNLOAD_LINK. The Store bullet repeats its URL as a literal too. The doc comment on APP_PAGE_LINK admits this: changing a link constant leaves the update text unchanged, so two places need editing together. SUPPORT_EMAIL sits right next to the method, but nothing in the update text ever mentions it.

The program builds the update prompt by joining GetUpdateLinksText(), a blank line and UPDATE_NOTES. UPDATE_NOTES says required updates are enforced for trial users. So the person most likely to read this prompt is someone who cannot continue until they update. That person is also the most likely to need help, and the support address is the obvious thing to show them. The gap is a missing option, not a broken result.

I want to keep the parameterless GetUpdateLinksText() exactly as it is in behaviour and signature. It stays as a one-line call into a new overload that takes a bool and passes false. A default parameter would also work. But this class already documents the difference between values copied into callers at compile time and members read at runtime. An explicit overload keeps the existing method signature in place for anything compiled against it. Callers that want the support line pass true. No caller changes meaning.

Inside the overload, the three fixed bullets and the Store bullet are built from the constants instead of literals. I checked each literal against its constant. PELNETIA_TECH_LINK, APP_PAGE_LINK, DIRECT_DOWNLOAD_LINK and MICROSOFT_STORE_LINK each hold exactly the text the literals show. So the labels followed by the constants produce the same characters as before. Because the adding option is itself a reason to touch this method, fixing the drift now is cheap. Leaving it would mean the new support line is the only part that follows its constant.

The support bullet follows the pattern the Store bullet already uses. It starts with a newline and ends without one, so the returned text still has no trailing newline. It is appended only when includeSupportContact is true and SUPPORT_EMAIL passes the same IsNullOrWhiteSpace test the Store link uses. A blank support address therefore removes just that line instead of printing a dangling label. It goes after the Store bullet, so the download choices stay together and support reads as the last resort. The closing comment in the method, which currently says the Store line is always last, must change to describe that order.

For an example, take GetUpdateLinksText() with the present constants. Under the current lines it returns the heading, a blank line, the three fixed bullets and the Store bullet as the last line, four bullets in all. Under the new lines it returns the same characters, because it passes false and the constants match the old literals. GetUpdateLinksText(true) returns those same four bullets. It then adds a newline and a fifth bullet reading "• Support: " followed by the value of SUPPORT_EMAIL, and no trailing newline.

Edge cases follow from the two whitespace tests. If MICROSOFT_STORE_LINK became blank while support is requested, the output is the three fixed bullets and then the support bullet directly, with no empty line between them. If SUPPORT_EMAIL became blank, the true and false forms return identical text. UPDATE_NOTES is untouched and still runs its own Store test, so the rule that the Store bullet appears in both texts or in neither still holds.

Comments need mending where the change makes them false. The APP_PAGE_LINK doc comment says GetUpdateLinksText does not use the link constants. That is no longer true, so it should say the method builds its bullets from them and only the labels live in the method. The file header says two members build update text and share the Store test. That stays true, but it should also mention that the links text can end with the support address. SUPPORT_EMAIL gets a short comment saying where it is now shown and when it is skipped. The "Returns the update links" comment stays above the parameterless form.

A test should pin down three things. The parameterless call must equal the exact text it produces today, character for character, including the absence of a trailing newline. The call with true must equal that text followed by a newline and the support bullet. The call with false must equal the parameterless call. It would also be worth asserting that each link constant appears in the output. That catches any future return to hard-coded URLs.

Nothing else in the class has to change. REGISTRY_PATH, PIPE_NAME, the version thresholds, the validation switches and the agreement text are unrelated to how the update links are rendered. The program reads GetUpdateLinksText() only in the update prompt, probably in one place. That caller keeps its current output until someone decides to pass true.

@@ -4,7 +4,8 @@
  * key and named pipe, a buffer size, and the Markdown agreement text. Nothing here changes at
  * runtime, so members can be read in any order and from any thread. Two members build user-facing
  * update text on demand. Both decide whether to mention the Microsoft Store by the same whitespace
- * test on MICROSOFT_STORE_LINK.
+ * test on MICROSOFT_STORE_LINK. The links text is built from the link constants and can optionally
+ * end with a support line that shows SUPPORT_EMAIL.
  */
 namespace GUI_App;
 
@@ -51,9 +52,9 @@
     // Official links
     public const string PELNETIA_TECH_LINK = "https://vendor.example/";
     /// <summary>
-    /// GetUpdateLinksText does not use these link constants. It writes the same links as literal
-    /// text, so changing a link here leaves that text unchanged, and both places need editing
-    /// together.
+    /// GetUpdateLinksText builds its bullets from these link constants, so changing a link here
+    /// also changes the update text. Only the label in front of each link is written in that
+    /// method.
     /// </summary>
     public const string APP_PAGE_LINK = "https://vendor.example/filemanager.html";
     /// <summary>
@@ -103,26 +104,45 @@
     }
 
     // Support
+    /// <summary>
+    /// GetUpdateLinksText(true) shows this address as the last bullet, after the download links.
+    /// Like the Store link, it is skipped when empty or whitespace, so blanking it removes only
+    /// the support line.
+    /// </summary>
     public const string SUPPORT_EMAIL = "support@vendor.example";
 
     // Returns the update links in a safe way (no double-concatenation of labels/URLs)
-    public static string GetUpdateLinksText()
+    // This form keeps the original text: the download links only, with no support line.
+    public static string GetUpdateLinksText() => GetUpdateLinksText(includeSupportContact: false);
+
+    /// <summary>
+    /// Builds the update link list from the link constants. When includeSupportContact is true,
+    /// a support bullet with SUPPORT_EMAIL is added at the end, for prompts where the user may
+    /// need help rather than only a download.
+    /// </summary>
+    public static string GetUpdateLinksText(bool includeSupportContact)
     {
         // Keep formatting consistent and easy to localize in the future
         string content = "Please download the latest version from one of the following:\n\n" +
-                         "• Pelnetia Tech: https://vendor.example/\n" +
-                         "• App page: https://vendor.example/filemanager.html\n" +
-                         "• Direct download (MSI): https://downloads.vendor.example/releases/FileManager.msi";
+                         "• Pelnetia Tech: " + PELNETIA_TECH_LINK + "\n" +
+                         "• App page: " + APP_PAGE_LINK + "\n" +
+                         "• Direct download (MSI): " + DIRECT_DOWNLOAD_LINK;
         // IsNullOrWhiteSpace counts a whitespace-only link as absent. This is the same test
         // UPDATE_NOTES uses, so the Store bullet is either in both texts or in neither.
         if (!string.IsNullOrWhiteSpace(MICROSOFT_STORE_LINK))
         {
             // The bullet starts with a newline because the base text ends without one after the
             // MSI line. Either way, the returned text has no trailing newline.
-            content += "\n• Microsoft Store: https://apps.microsoft.com/store/detail/YOUR_STORE_PRODUCT_ID";
+            content += "\n• Microsoft Store: " + MICROSOFT_STORE_LINK;
         }
-        // A fresh string is returned on each call. The Store line, when present, is always last,
-        // after the three fixed bullets.
+        // The support bullet follows the same leading-newline pattern and the same whitespace
+        // test, so a blank address adds nothing and there is still no trailing newline.
+        if (includeSupportContact && !string.IsNullOrWhiteSpace(SUPPORT_EMAIL))
+        {
+            content += "\n• Support: " + SUPPORT_EMAIL;
+        }
+        // A fresh string is returned on each call. The Store line, when present, comes after the
+        // three fixed bullets, and the support line, when requested, is always last.
         return content;
     }
 
